The detail table for the dust pollution prevention fee shows only a grand total of the item amounts. The amount on a category row is taken from the data as it stands, and nothing in the table says what the items under that category add up to. A reviewer has to add them by hand to check a category. Callers should be able to ask for a subtotal after the items of each category. Existing calls must keep producing exactly the table they produce today, and the grand total must not change either way.

The writer walks the children of one XML node and treats each as a category. For some Xmlb values it prints a category row, and for every category it prints the nested items. Each item's Hj goes into a single running decimal, hj, which comes out once in the 合计 row at the bottom. No sum is kept per category, so the table says nothing about how the total divides between them.

What makes this awkward is that the category row does carry an amount, but from another source. It is the Solsatia attribute, passed through ConvertJE, and the comment beside it says it is not added to the total. A reader sees a category figure, a list of item figures and a grand total, and nothing connects the first to the second. If Solsatia disagrees with the items, the table does not reveal it without a calculator.

Take two categories. The first has Xmlb "1.5", Solsatia "20" and items with Hj "12.5", "" and "3". The second has one item with Hj "4". Today the first category row hands "20" to ConvertJE, the items are listed, and the final row hands over "19.5". The figure 15.5, which would show that the first category does not match its stated 20, appears nowhere. With subtotals requested, a 小计 row carrying 15.5 follows the first group and one carrying 4 follows the second, while the 合计 row still gets 19.5.

I do not want to replace the Solsatia figure with the computed one. That attribute is probably the amount fixed by whatever produced the data, and silently overriding it would change the printed report and hide the very mismatch a reviewer wants to find. Nor do I want to add Solsatia into any sum, since that would count a category twice. A separate row leaves both figures on the page, and the comment on the category amount should say that it stays out of the subtotal as well as the total.

The rows also should not simply appear for everyone. This is a printed document whose layout people may depend on, so the extra rows have to be asked for. I keep the two-argument WriteYcfz with its present signature and let it forward to a three-argument form with showSubtotal set to false. An optional parameter on the existing method would serve source callers too, but it changes the compiled signature and would break any use of the method as a two-argument delegate, so the separate method is the safer choice.

The next question is which groups get a subtotal. The category row is printed only for Xmlb 1.3 through 1.8, but the items are listed and summed whatever the Xmlb is. If I tied the subtotal to the category row, a group with another Xmlb would feed the total without having a subtotal, and the subtotals would no longer account for the total. So the rule follows the items: any child that has nested nodes gets a subtotal, whether or not it has a heading row of its own.

A category without any items is the opposite case. A 小计 of zero directly under a heading that shows a Solsatia amount would look like an error instead of information, so I leave the row out there. HasChildNodes on the category node is enough for this test, because the loop already casts every nested node to XmlElement and would throw on anything else. A category whose items all have an empty Hj still gets a row, with an amount of zero, because it does list items.

The subtotal has to read an item amount in exactly the way the total does. An empty Hj counts as 0 and a non-numeric one makes Convert.ToDecimal throw. I convert once into a local and add that to both sums, so the two cannot treat the same item differently, and a bad value fails at the same point as before. The per-category sum, xj, is declared inside the outer loop, so it starts from zero for every category without needing an explicit reset.

Rounding deserves some care. The total is rounded to two places, halves away from zero, after all the summing is done. I round each subtotal the same way but only for display, and keep adding the raw values to hj. Building the total out of rounded subtotals would alter it: two categories with one item of 0.005 each would give 0.02 where the table gives 0.01 today. The consequence is that the printed subtotals in that case are 0.01 and 0.01 above a total of 0.01. I accept that and note it in a comment, because a total that depended on the option would be worse.

The subtotal row has the same shape as the total row: an empty cell, a caption, three empty cells, a right-aligned amount and an empty cell, seven in all. Cells are added one after another, so a row with one cell too few would probably shift everything after it. Writing that sequence out twice invites precisely that slip. I therefore move it into a small private helper that takes the caption and the amount, and both rows go through it. The rounding and the ConvertJE call move along with it, as does the comment that explains them.

Position matters as well. The subtotal belongs after the inner loop and still inside the outer one, so it closes the group it sums and comes before the next category. The 合计 row stays after the outer loop, which puts the last subtotal directly above it. The description at the top of the source should mention the optional row, since it currently speaks only of the total at the end.

A test should first pin down that the two-argument call and the new call with false give the same cells in the same order. With true, the two-category example should give subtotals of 15.5 and 4 and a total of 19.5. Further cases are a category with no items, which gets no 小计 row, a group whose Xmlb lies outside 1.3 to 1.8, which has no heading but does get one, and the pair of 0.005 items, where the total stays 0.01. How ConvertJE prints these numbers still has to be checked before exact cell texts are asserted.

@@ -2,8 +2,9 @@
  * Writes a section listing the items of a dust pollution prevention fee. It writes a title and the
  * project name and code, then a seven-column table filled from the XML under Dwgcxx/Csxm/ZjCs in
  * globalCache.doc_temp. A child of ZjCs may add a category row. Each child of that child adds a
- * detail row, and its Hj value is summed into a total row at the end. The table is attached to the
- * section only after all rows are in, and a new page follows.
+ * detail row, and its Hj value is summed into a total row at the end. On request, a subtotal row
+ * follows the detail rows of each child of ZjCs. The table is attached to the section only after
+ * all rows are in, and a new page follows.
  */
 using System;
 using System.Xml;
@@ -36,7 +37,30 @@
 
 
 
+        // Adds a row that carries only a caption and an amount, used for subtotals and the total.
+        private static void AddSumRow(PDFGenerate pdfGenerate, string caption, decimal amount)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(caption);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // The amount is rounded to two places with halves going away from zero, so 10.005
+            // becomes 10.01. The result is then formatted through ConvertJE.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
+        // Writes the section without category subtotals.
         public static void WriteYcfz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteYcfz(pdfGenerate, globalCache, false);
+        }
+
+        // When showSubtotal is true, the detail rows of each category are followed by a row with the
+        // sum of their Hj values. The total is the same either way. It is summed from the unrounded
+        // values, so the printed subtotals can differ from it by a rounding step.
+        public static void WriteYcfz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showSubtotal)
         {
 
             Section section = pdfGenerate.CreateSection("扬尘污染防治措施增加费计取明细表", 1, globalCache.chap);
@@ -62,6 +86,10 @@
                 // The casts here and below assume every child is an element. A comment or text
                 // node would throw InvalidCastException.
                 XmlElement csmlxmlElement = (XmlElement)csmlNode;
+
+                // Sum of the Hj values below this category only.
+                decimal xj = 0;
+
                 // Only Xmlb values 1.3 through 1.8 produce a category row. The nested children are
                 // listed whatever the Xmlb is.
                 if (csmlxmlElement.GetAttribute("Xmlb") == "1.3"
@@ -76,7 +104,8 @@
                     pdfGenerate.AddToCell2("项");
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
-                    // The category amount comes from Solsatia and is not added to the total.
+                    // The category amount comes from Solsatia and is added neither to the subtotal
+                    // nor to the total.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(csmlxmlElement.GetAttribute("Solsatia")), 1, 1);
                     pdfGenerate.AddToCell2("");
                 }
@@ -87,7 +116,9 @@
 
                     // An empty Hj counts as 0, so Hj values "12.5", "" and "3" sum to 15.5. A
                     // non-numeric Hj makes Convert.ToDecimal throw.
-                    hj += Convert.ToDecimal((xmlElement2.GetAttribute("Hj") == "" ? "0" : xmlElement2.GetAttribute("Hj")));
+                    decimal itemHj = Convert.ToDecimal((xmlElement2.GetAttribute("Hj") == "" ? "0" : xmlElement2.GetAttribute("Hj")));
+                    xj += itemHj;
+                    hj += itemHj;
 
                     pdfGenerate.AddToCell2(xmlElement2.GetAttribute("Bm"));
                     pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("Mc"), 1, 1);
@@ -97,17 +128,16 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("Hj")), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("Bz"), 1, 1);
                 }
+
+                // Every category that lists items gets a subtotal, even one without a category row,
+                // because its items count towards the total as well.
+                if (showSubtotal && csmlNode.HasChildNodes)
+                {
+                    AddSumRow(pdfGenerate, "小计", xj);
+                }
             }
 
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // The total is rounded to two places with halves going away from zero, so 10.005
-            // becomes 10.01. The result is then formatted through ConvertJE.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            AddSumRow(pdfGenerate, "合计", hj);
 
             pdfGenerate.AddInSection(pdfTable, section);
 
